The code that shows the Slot270 end-of-free-spins popup is harder to follow than its job warrants. It goes back to the response provider for each value it needs, and the mode id choice starts from the double-multiplier mode as if that were the current one, then often ignores it. A reader has to check that all the values belong to the same spin and that the mode rule is really a simple either/or. Please simplify this so both facts are plain. The popup must receive exactly the same values as today, and callers must not need to change.

ShowEndFreeSpinsPopup gathers four things for the popup from the spin response: the win amount, the free spins count, the mode id and the watermark amount. Each except the mode id is fetched through its own `_responseProvider.Current` expression, and GetCorrectFreeSpinsModeId adds another for FreeSpinsMultiplier and one more for freeSpinModeId. When the multiplier is not above 1, that makes five separate reads of the same property for one popup. Nothing here says outright that they all describe the same spin; the reader has to infer it from the method being synchronous up to the popup call.

The mode id helper has its own awkwardness. It begins by storing DoubleMultiplierModeId in a local called `currFreeSpinsModeId`, which suggests the mode currently in play. It is nothing of the sort: it is the override value, returned only when the multiplier is above 1 and left unused on the other path. The rule is a choice between two sources, yet it is spread over a misnamed local, an early return and a fall-through return, with the explanation split between two comments.

I want to take the response once at the top of ShowEndFreeSpinsPopup and hand that same object to GetCorrectFreeSpinsModeId as a parameter. The signature then states what the helper depends on, and the popup values visibly share one source. I could give the helper its own local copy of the response instead, but that would still leave two reads and the same question about whether they agree. Folding the helper into the public method would also work, but the override rule deserves a name and a place for its comment, so I keep it separate.

Inside the helper a single conditional expression says everything: DoubleMultiplierModeId when the multiplier is above 1, otherwise the entry of EndFreeSpinsModeIdDependencies for the server mode. With a multiplier of 3 and a freeSpinModeId of 9, the present lines return the configured double-multiplier mode, which is 2 by default, and the new ones return the same. With a multiplier of 1 and mode 9, the comparison is false in both forms and the lookup gives 1 with the default map. A multiplier of exactly 1 must stay on the lookup side, so the comparison remains strictly greater than 1.

The lookup must also stay lazy. The conditional only evaluates the branch it chooses, so a server mode absent from the map still does no harm while the multiplier override applies, and still throws KeyNotFoundException when it does not. Swallowing that or inventing a fallback would be a different decision. Besides the repeated reads of `Current`, the one evaluation that goes away is reading DoubleMultiplierModeId when it is not needed, which should be harmless as it is probably a plain configuration value. The mode id is still resolved after the free spins count and before the watermark amount, and an empty ADDITIONAL_ITEMS feature still yields 0.

The local function that initialises the popup is called `Action`, which reads like the delegate type rather than a description of what it does. I rename it to `InitPopup` as part of making the method read straight through. I keep it as a void local function instead of turning it into a lambda, because that leaves the conversion to the parameter of ShowNewPopupV3Async as it is. The comment at the top of the file should also say that the values and the mode id come from one response.

The public surface is untouched: Slot270EndFreeSpinsActionProvider awaits ShowEndFreeSpinsPopup with no arguments, and the container registers the class as itself, so neither needs attention. A test worth having would pin the mode id handed to Init for a multiplier of 3 with an unmapped server mode, for a multiplier of 1 with mode 9, and for a multiplier of 1 with an unmapped mode, where the exception is expected. A response provider that counts reads of `Current` could also confirm that one popup takes the response a single time.

@@ -1,8 +1,9 @@
 /*
- * Shows the end-of-free-spins popup from the current spin response. ShowEndFreeSpinsPopup reads
- * the win amount, the total free spins and the last ADDITIONAL_ITEMS feature value. It picks a
- * popup mode id through GetCorrectFreeSpinsModeId and hands everything to the popup's Init through
- * the shared popup controller, using the current stage's cancellation token.
+ * Shows the end-of-free-spins popup from the current spin response. ShowEndFreeSpinsPopup takes
+ * that response once and reads the win amount, the total free spins and the last ADDITIONAL_ITEMS
+ * feature value from it. GetCorrectFreeSpinsModeId picks the popup mode id from the same response.
+ * Everything goes to the popup's Init through the shared popup controller, using the current
+ * stage's cancellation token.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,34 +32,31 @@
         public Task ShowEndFreeSpinsPopup()
         {
             var token = _stageHolder.CurrentStage.StageCancellationToken;
-            var winAmount = _responseProvider.Current.FreeSpinsAmount;
-            var freeSpinsCount = _responseProvider.Current.TotalFreeSpins;
-            var freeSpinsModeId = GetCorrectFreeSpinsModeId();
+            // Every value on the popup comes from this one response.
+            var response = _responseProvider.Current;
+            var winAmount = response.FreeSpinsAmount;
+            var freeSpinsCount = response.TotalFreeSpins;
+            var freeSpinsModeId = GetCorrectFreeSpinsModeId(response);
             // LastOrDefault yields 0 when the feature has no values, so the popup then shows zero
             // watermarks.
-            var watermarkAmountOnPopup = _responseProvider.Current.GetFeatureValues<int>("ADDITIONAL_ITEMS").LastOrDefault();
+            var watermarkAmountOnPopup = response.GetFeatureValues<int>("ADDITIONAL_ITEMS").LastOrDefault();
             // Only a positive win gives "win"; a win of zero gives "lose".
             var state = winAmount > 0 ? "win" : "lose";
 
-            void Action(Slot270EndFreeSpinsPopup p) => p.Init(state, freeSpinsModeId, freeSpinsCount, winAmount, watermarkAmountOnPopup);
+            void InitPopup(Slot270EndFreeSpinsPopup p) => p.Init(state, freeSpinsModeId, freeSpinsCount, winAmount, watermarkAmountOnPopup);
 
-            return _popupController.ShowNewPopupV3Async<Slot270EndFreeSpinsPopup>(Action, token);
+            return _popupController.ShowNewPopupV3Async<Slot270EndFreeSpinsPopup>(InitPopup, token);
         }
 
-        private int GetCorrectFreeSpinsModeId()
+        private int GetCorrectFreeSpinsModeId(SpinResponse response)
         {
-            var currFreeSpinsModeId = _modeIdConfig.DoubleMultiplierModeId;
-
             // A multiplier above 1 overrides the server mode. For example, a multiplier of 3 gives
             // mode 2 (the default DoubleMultiplierModeId), whatever freeSpinModeId is.
-            if (_responseProvider.Current.FreeSpinsMultiplier > 1)
-            {
-                return currFreeSpinsModeId;
-            }
-
             // Otherwise the server mode is mapped through the end map, so 9 becomes 1 with the
             // default map. An id missing from the map throws KeyNotFoundException.
-            return _modeIdConfig.EndFreeSpinsModeIdDependencies[_responseProvider.Current.freeSpinModeId];
+            return response.FreeSpinsMultiplier > 1
+                ? _modeIdConfig.DoubleMultiplierModeId
+                : _modeIdConfig.EndFreeSpinsModeIdDependencies[response.freeSpinModeId];
         }
     }
 }
